GetSmallerSize is meant never to return a side below 4 pixels, but it still does: a 4x4 size gives 2x2, and 1024x4 gives 512x2. GetBiggerSize goes wrong at the same end of the scale: 1x1 and 2x2 both jump to 8x8, skipping 4x4.

Both methods should respect the 4 pixel minimum and move one level at a time. A smaller size should stop at 4 on any side, even when the side started below that, and a bigger size from 1 or 2 pixels should land on 4. Results for sides of 8 pixels and up must stay as they are.

Both methods turn each side into a base-2 exponent, raise that exponent to at least 2, and only then move it by one level when the size is a power of two. The minimum is therefore applied to the input of the step and not to its result. The comment in GetSmallerSize promises that results never go below 4 pixels per side, but the subtraction that follows can take an exponent of 2 down to 1, which is 2 pixels. That order of operations is the whole cause.

A 1024x4 size shows it. Under the present lines GetSmallerSize gets exponents 10 and 2, the minimum changes neither, and the step leaves 9 and 1, so the result is 512x2. If the step comes first and the minimum last, the same 9 and 1 become 9 and 2, and the result is 512x4. For 4x4 the present result is 2x2 and the new one is 4x4, so the smallest size becomes a fixed point, which is what a floor should be.

GetBiggerSize has the mirror image of the fault. For 2x2 the true exponents are 1 and 1; the present code lifts them to 2 before adding 1, so it arrives at 3 and returns 8x8. The level in between is lost. Stepping from the true exponent gives 2 and 2, the minimum leaves them alone, and the answer is 4x4. For 1x1 the step gives 1, the minimum raises it to 2, and the answer is again 4x4. A 1024x2 size goes from 2048x8 today to 2048x4.

I could add one more Math.Max after the subtraction in GetSmallerSize and leave the rest alone. That would repair the visible contradiction with the comment but keep the skipped level in GetBiggerSize, and the rule would then stand in several slightly different forms. I prefer a single private helper, GetSideLength, that turns a whole exponent into pixels and applies the minimum as its last act. With the exponent held in a named constant, neither method can apply the limit at the wrong moment again.

The condition in GetSmallerSize also has to change. It checks that width and height are not 0, but both are exponents that have already been raised to at least 2, so the check can never fail today. Once the raw logarithm is used, an exponent of 0 is a real value: it belongs to a side of 1 pixel. Keeping the check would then block the step for 1x1024 and return 4x1024 in place of 4x512. The helper takes care of low exponents, so the check can go.

Sizes that are not a power of two skip the step, and for them only the order of rounding and limiting changes. The limit is a whole number, so that order makes no difference: 600x600 still gives 512x512 going down and 1024x1024 going up. I also leave the step as a decision about the size as a whole. Stepping each side separately would alter the result for something like 1024x600, and that is a different question from the minimum.

A zero side has a logarithm of negative infinity, and adding or subtracting 1 leaves it there, so the helper returns 4 pixels for it in both directions. A negative side gives NaN, which passes through Math.Max and still fails in the conversion to int, as it does now. One consequence deserves openness: GetSmallerSize on 2x2 returns 4x4, which is larger than its input. The present code already does this for 3x3, and it follows directly from the documented minimum. TextureImage has a resize that takes its width and height from a size object, so results of these methods probably end up there; any caller that depends on reaching 2 pixels still has to be checked.

A test should pin GetSmallerSize for 8x8, 4x4, 2x2, 1024x4 and 1x1024, expecting 4x4, 4x4, 4x4, 512x4 and 4x512. For GetBiggerSize it should cover 1x1, 2x2, 4x4 and 1024x2, expecting 4x4, 4x4, 8x8 and 2048x4. Adding 512x512 and 600x600 in both directions guards the ordinary range, where nothing may move.

@@ -30,6 +30,9 @@
     private readonly int mWidth = 0;
     private readonly int mHeight = 0;
 
+    // Base-2 exponent of the shortest side that a smaller or bigger size may have: 2^2 = 4 pixels.
+    private const double MinimumExponent = 2;
+
     #region Constructor
     /// <summary>
     /// Constructor with common texture resolutions
@@ -87,41 +90,43 @@
     /// <summary>
     /// Get a smaller size
     /// </summary>
+    /// <returns>The next smaller power of two size, with no side below 4 pixels.</returns>
     public TextureSize GetSmallerSize()
     {
-      // The exponent is floored at 2, so results never go below 4 pixels per side.
-      double width = Math.Max(Math.Log(Convert.ToDouble(Width), 2), 2);
-      double height = Math.Max(Math.Log(Convert.ToDouble(Height), 2), 2);
+      double width = Math.Log(Convert.ToDouble(Width), 2);
+      double height = Math.Log(Convert.ToDouble(Height), 2);
 
       // An exact power of two steps down one level (512 becomes 256); any other size rounds down
-      // to the power of two below it (600 becomes 512).
-      if (IsSizePowerOfTwo() && width != 0 && height != 0)
+      // to the power of two below it (600 becomes 512). The minimum is applied after the step, so
+      // a side of 4 stays at 4.
+      if (IsSizePowerOfTwo())
       {
         width -= 1;
         height -= 1;
       }
-      int nWidth = Convert.ToInt32(Math.Pow(2, Math.Floor(width)));
-      int nHeight = Convert.ToInt32(Math.Pow(2, Math.Floor(height)));
+      int nWidth = GetSideLength(Math.Floor(width));
+      int nHeight = GetSideLength(Math.Floor(height));
       return new TextureSize(nWidth, nHeight);
     }
 
     /// <summary>
     /// Get a bigger size
     /// </summary>
+    /// <returns>The next bigger power of two size, with no side below 4 pixels.</returns>
     public TextureSize GetBiggerSize()
     {
-      double width = Math.Max(Math.Log(Convert.ToDouble(Width), 2), 2);
-      double height = Math.Max(Math.Log(Convert.ToDouble(Height), 2), 2);
+      double width = Math.Log(Convert.ToDouble(Width), 2);
+      double height = Math.Log(Convert.ToDouble(Height), 2);
 
       // An exact power of two steps up one level (512 becomes 1024); any other size rounds up (600
-      // becomes 1024).
+      // becomes 1024). The minimum is applied after the step, so a side of 2 becomes 4 and not 8.
       if (IsSizePowerOfTwo())
       {
         width += 1;
         height += 1;
       }
-      int nWidth = Convert.ToInt32(Math.Pow(2, Math.Ceiling(width)));
-      int nHeight = Convert.ToInt32(Math.Pow(2, Math.Ceiling(height)));
+      int nWidth = GetSideLength(Math.Ceiling(width));
+      int nHeight = GetSideLength(Math.Ceiling(height));
       return new TextureSize(nWidth, nHeight);
     }
 
@@ -213,5 +218,17 @@
       return Width.GetHashCode() + Height.GetHashCode();
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Get the side length in pixels for a base-2 exponent.
+    /// </summary>
+    /// <param name="exponent">The exponent, already rounded to a whole number.</param>
+    /// <returns>Returns 2 to the power of the exponent, but never less than 4 pixels.</returns>
+    private static int GetSideLength(double exponent)
+    {
+      return Convert.ToInt32(Math.Pow(2, Math.Max(exponent, MinimumExponent)));
+    }
+    #endregion
   }
 }
